The due date check in `AttZDavP4Validator` is written out twice, once for received returns and once for returns that were not received. The two copies carry the same messages and the same 30-day rule, and differ only in the date from which the term runs. Anyone who changes the rule or a text has to do it twice. The rule should be stated once. The period and deadline checks nearby also repeat or nest conditions needlessly and should be simplified too. Every input must still produce the same errors, in the same order, with the same texts and severities.

The due date logic splits on `WasReceived`, and each side contains a full copy of the same check. Both sides ask `WorkdayHelper.JeDelaProstDan` whether `DueDate` is a non-working day and, if it is, add the same workday error. Otherwise both compute an expected date with `ThisOrNextWorkdayDate` and add the same formatted message when `DueDate` differs from it. The only real difference is the date to which the 30 days are added.

For a received return that date is the earlier of `Submited` and `Deadline`. For a return that was not received it is `Deadline` alone. The duplication exists because the branch is taken around the whole check and not around the choice of this one date. As a result, two long Slovenian messages, the number 30 and the date format each appear twice, and a correction to one copy can easily miss the other.

The natural fix is to let the branch decide only the start of the term and to run the check once afterwards. I introduce a nullable local, `termStart`, which starts out as `Deadline`. The `WasReceived` branch overrides it with `Submited` where the rule requires that. The check that follows needs only `termStart` and `DueDate`, and it no longer has to know which kind of return it is dealing with.

The delicate part is the set of null cases, because the two guards are not the same today. The received branch requires `Submited`, `Deadline` and `DueDate` all to be present before it checks anything. The other branch requires only `Deadline` and `DueDate`. If I simply picked the earlier date and ignored a missing one, a received return without a submission date would start to get a mismatch error computed from the deadline, which it does not get now.

I therefore assign `Submited` to `termStart` in two situations: when `Submited` is null, and when it is earlier than `Deadline`. In the first situation `termStart` becomes null and the due date check is skipped, as it is today. If `Deadline` is null while `Submited` is present, the comparison of nullable dates is false, so `termStart` keeps the null it received from `Deadline` and the check is skipped again. When both dates are present and equal, it does not matter which one is used.

Take a received return with `Submited` on 10 March 2021, `Deadline` on 31 March 2021 and `DueDate` on 30 April 2021, and assume that the helper treats the April dates as workdays. The present received branch picks 10 March, adds 30 days and gets 9 April. Since `DueDate` differs, it adds the mismatch error ending in 9.4.2021. Under the new code `Submited` is earlier than `Deadline`, so `termStart` is 10 March, the expected date is again 9 April and the message is the same. If `WasReceived` is false for the same dates, `termStart` stays at 31 March, the expected date is 30 April, and neither version adds a due date error.

Now take a received return with `Submited` missing, `Deadline` on 31 March 2021 and `DueDate` on 9 April 2021. Today the branch adds the error on `Submited`, and the three-way null guard then stops the due date check. In the new code the same error is added first, `termStart` becomes null and the shared check does not run. The result is one error on `Submited` and none on `DueDate` in both versions.

I considered moving the check into a private method that both branches would call. It would need the attachment and the start date as parameters, and both branches would still need their own guards and their own call. Choosing a date and then checking it once keeps the method readable from top to bottom, and it leaves the difference between the two kinds of return in a single small condition. A local variable is enough for that.

The two locals declared at the top, `d` and `e`, exist only because each branch stores its own expected date. With one check there is one such value, so I declare it where it is computed and call it `expectedDueDate`. The name also makes the comparison with `DueDate` and the arguments of the message easier to read.

The ReSharper comments that switch off `PossibleInvalidOperationException` can go as well. They open before the `WasReceived` branch and close in the middle of the second copy, so they cannot keep their position once the copies are joined. In the new code `termStart.Value` and the cast of `DueDate` both sit directly inside a null check on the same two values, so I expect the inspection to have nothing to complain about. The existing cast of `Deadline` is already guarded by a null check and lies outside the suppressed region.

Two smaller pieces of the same awkwardness sit just above. The check that the period is shorter than a year repeats the null guard on `PeriodEnd` and `PeriodStart` that the order check has just opened, so both belong under one guard. I keep them as two separate conditions inside it and do not chain them with an `else`. That way `AddYears` is still evaluated for exactly the same inputs as before, and the boundary stays where it is: a period from 1 January to the next 1 January still fails. The deadline check wraps a single `if` in an `else` block, and it reads more directly as an `else if`.

The order of the findings has to survive, because errors are added to the attachment as the method goes along and something may display them in that sequence. The missing `Submited` error still comes before any `DueDate` error, and the shared check still runs before the required-field check on `SelfReportDate`. All texts and the `WarningForBackEndAndErrorForOther` severity are carried over as they are. `RootValidator` creates the validator with a parameterless constructor, and that continues to work because the class gains no constructor and no new public member.

The comments need some care. The explanation of the received and not received cases currently sits in the two branches, so I restate it where the start of the term is chosen. The remark that a non-working due date gets only the workday error moves to the shared check, where it now covers both kinds of return. The note above the required check on `DueDate` speaks of comparisons above, in the plural, so I reword it to refer to the one check that remains.

A test should pin the null combinations first, since that is where a slip would go unnoticed: a received return without `Submited`, a received return without `Deadline`, and a return that was not received with `Submited` missing, which must still have its due date checked against the deadline. Beyond those, it should cover a submission before, on and after the deadline, and a due date on a Saturday that yields only the workday error. For the merged guard, one period with its end before its start and one of exactly a year are enough.

@@ -27,9 +27,6 @@
 
 			var attZDavP4 = root.Envelope.Body.DDD_DDD.AttZDavP4;
 
-			DateTime d;
-			DateTime e;
-
 			if (attZDavP4.PeriodStart == null)
 			{
 				attZDavP4.AddPropertyError("PeriodStart", "Datum pričetka obdobja mora biti vpisan", this.WarningForBackEndAndErrorForOther);
@@ -46,10 +43,7 @@
 				{
 					attZDavP4.AddPropertyError("PeriodStart", "Datum pričetka obdobja mora biti pred datumom konca obdobja", this.WarningForBackEndAndErrorForOther);
 				}
-			}
 
-			if (attZDavP4.PeriodEnd != null && attZDavP4.PeriodStart != null)
-			{
 				// A period of a full year or longer is rejected, because the start plus one year
 				// must land after the end. 1 January to 31 December passes, but 1 January to the
 				// next 1 January fails.
@@ -63,15 +57,15 @@
 			{
 				attZDavP4.AddPropertyError("Deadline", "Rok za predložitev obračuna mora biti vpisan", this.WarningForBackEndAndErrorForOther);
 			}
-			else
+			else if (WorkdayHelper.JeDelaProstDan((DateTime)attZDavP4.Deadline))
 			{
-				if (WorkdayHelper.JeDelaProstDan((DateTime)attZDavP4.Deadline))
-				{
-					attZDavP4.AddPropertyError("Deadline", "Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
-				}
+				attZDavP4.AddPropertyError("Deadline", "Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
 			}
 
-// ReSharper disable PossibleInvalidOperationException
+			// The date from which the 30 days for the due date run. For a return that was not
+			// received it is the deadline, and the submission date is not required.
+			DateTime? termStart = attZDavP4.Deadline;
+
 			if (attZDavP4.WasReceived)
 			{
 				if (attZDavP4.Submited == null)
@@ -79,53 +73,35 @@
 					attZDavP4.AddPropertyError("Submited", "Datum predložitve obračuna mora biti vpisan", this.WarningForBackEndAndErrorForOther);
 				}
 
-				// For a received return the expected date is the earlier of the submission date and
-				// the deadline, plus 30 days, moved to the next workday. A due date that falls on a non-working day gets only
-				// the workday error, not the mismatch error.
-				if (attZDavP4.Submited != null && attZDavP4.Deadline != null && attZDavP4.DueDate != null)
+				// For a received return the term runs from the earlier of the submission date and
+				// the deadline. Without a submission date the due date is not checked.
+				if (attZDavP4.Submited == null || attZDavP4.Submited < attZDavP4.Deadline)
 				{
-					if (WorkdayHelper.JeDelaProstDan((DateTime)attZDavP4.DueDate))
+					termStart = attZDavP4.Submited;
+				}
+			}
+
+			// The expected due date is the start of the term plus 30 days, moved to the next workday.
+			// A due date that falls on a non-working day gets only the workday error, not the
+			// mismatch error.
+			if (termStart != null && attZDavP4.DueDate != null)
+			{
+				if (WorkdayHelper.JeDelaProstDan((DateTime)attZDavP4.DueDate))
+				{
+					attZDavP4.AddPropertyError("DueDate",
+						"Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo " + "oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.",
+						this.WarningForBackEndAndErrorForOther);
+				}
+				else
+				{
+					DateTime expectedDueDate = WorkdayHelper.ThisOrNextWorkdayDate(termStart.Value.AddDays(30));
+					// The message shows the expected date as day.month.year without zero
+					// padding, for example 5.4.2021.
+					if (attZDavP4.DueDate != expectedDueDate)
 					{
 						attZDavP4.AddPropertyError("DueDate",
-							"Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo " + "oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.",
+							String.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne " + "kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", expectedDueDate.Day, expectedDueDate.Month, expectedDueDate.Year),
 							this.WarningForBackEndAndErrorForOther);
-					}
-					else
-					{
-						d = WorkdayHelper.ThisOrNextWorkdayDate((attZDavP4.Submited.Value < attZDavP4.Deadline.Value ? attZDavP4.Submited.Value : attZDavP4.Deadline.Value).AddDays(30));
-						// The message shows the expected date as day.month.year without zero
-						// padding, for example 5.4.2021.
-						if (attZDavP4.DueDate != d)
-						{
-							attZDavP4.AddPropertyError("DueDate",
-								String.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne " + "kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", d.Day, d.Month, d.Year),
-								this.WarningForBackEndAndErrorForOther);
-						}
-					}
-				}
-			}
-			else
-			{
-				// For a return that was not received, the submission date is not required and the
-				// expected date is the deadline plus 30 days, moved to the next workday.
-				if (attZDavP4.Deadline != null && attZDavP4.DueDate != null)
-				{
-					if (WorkdayHelper.JeDelaProstDan((DateTime)attZDavP4.DueDate))
-					{
-						attZDavP4.AddPropertyError("DueDate",
-							"Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo " + "oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.",
-							this.WarningForBackEndAndErrorForOther);
-					}
-					else
-					{
-// ReSharper restore PossibleInvalidOperationException
-						e = WorkdayHelper.ThisOrNextWorkdayDate(attZDavP4.Deadline.Value.AddDays(30));
-						if (attZDavP4.DueDate != e)
-						{
-							attZDavP4.AddPropertyError("DueDate",
-								String.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne " + "kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", e.Day, e.Month, e.Year),
-								this.WarningForBackEndAndErrorForOther);
-						}
 					}
 				}
 			}
@@ -135,7 +111,7 @@
 				attZDavP4.AddPropertyError("SelfReportDate", "Datum predložitve obračuna na podlagi samoprijave mora biti vpisan", this.WarningForBackEndAndErrorForOther);
 			}
 
-			// The comparisons above skip a null due date, so a missing one produces only this
+			// The due date check above skips a null due date, so a missing one produces only this
 			// error.
 			if (attZDavP4.DueDate == null)
 			{
